A filter condition that lacks one of its operands is accepted today. Text such as "Age>=" with no parameter after it, or "LIKE @0" with no field before it, is classified as an ordinary comparison and goes on to evaluation with the operand empty. Such a condition should be rejected during parsing with an InvalidOperationException that says which operand is missing. Complete conditions, keywords and brackets must work as before.

When a Where part completes, DetermineType picks the type from the comparison text alone. Once that text matches a case, the method breaks out and nothing asks whether the part also has a field name and a parameter index. The only failure here is the default case, which catches an unknown operator. A known operator with an operand missing therefore passes as a normal comparison, and the mistake in the filter goes unnoticed at the point where it is easiest to explain.

The consequence appears later. DataView assigns a parameter only when ParameterIndex is at least zero, so a part without an index keeps a null Parameter. ComparisonNode copies that value, so the filter would probably compare against null and give a misleading result. StartsWithNode calls ToString on Parameter, which for a null value is a NullReferenceException that says nothing about the filter text. A missing field name is just as bad, because the node receives an empty string as the name of the field to read.

I want the check right after the Where switch, when the type is known and the pieces are final. Checking while characters arrive would be wrong, since a part that has read only "Age>=" may still receive its index. Making ParameterIndex throw instead of reporting a negative value is no good either: DataView relies on that value to recognise parts without a parameter, and AND, OR, NOT and the brackets legitimately have none. So ValidateOperands looks only at the six comparison types and lets every other type through. Calling it inside the Where branch also keeps it away from OrderBy and Select parts, which have no such operands. I use InvalidOperationException because the default case already reports bad text that way.

Take a part completed with field "Age", comparison ">=" and no digits. Today it becomes GraterOrEqual without complaint; with the check it throws "Parameter index missing after comparison: Age >=". For "LIKE @0" the keyword probably arrives as field text and is moved to the comparison on completion, leaving the field empty with index 0. Today that is a Like part with no field; with the check it throws "Field name missing before comparison: LIKE". If both operands are missing, the field name is reported first. A complete "Age>=@0" has both pieces, passes both tests and keeps its type.

Tests should pin down both messages, and that the index test applies to LIKE as well as to the symbol operators. They should also confirm that a lone right bracket, AND, OR and NOT still complete without an index, and that index 0 counts as present, which holds because the check looks at the length of the digits and not at their value. The end of the text deserves its own case: StringAnalizer sets Ready itself, probably to finish the last part, so a filter ending in "Age>=" should fail there too.

@@ -510,6 +510,7 @@
 						default:
 							throw new InvalidOperationException("Unrecognized part type: " + _fieldName.ToString());
 					}
+					ValidateOperands();
 					break;
 			}
 		}
@@ -588,6 +589,30 @@
 			}
 		}
 
+		void ValidateOperands()
+		{
+			// A comparison needs a field name before it and a parameter index after it. Keywords
+			// and brackets stand alone, so they are not checked.
+			switch (_type)
+			{
+				case StringPartType.Equal:
+				case StringPartType.Grater:
+				case StringPartType.GraterOrEqual:
+				case StringPartType.Less:
+				case StringPartType.LessOrEqual:
+				case StringPartType.Like:
+					if (_fieldName.Length == 0)
+					{
+						throw new InvalidOperationException("Field name missing before comparison: " + _comparison.ToString());
+					}
+					if (_valueIndex.Length == 0)
+					{
+						throw new InvalidOperationException("Parameter index missing after comparison: " + _fieldName.ToString() + " " + _comparison.ToString());
+					}
+					break;
+			}
+		}
+
 		bool ValidateSortCharacter(char value)
 		{
 			// Each position is checked against ASC and DESC separately, so a mix such as AEC
